The member dashboard can show its ranking lists and its analysis series only as tables and pies. The model has a bar type, but it carries nothing except a position, so a bar has neither a label nor a height and no bar chart can be drawn from it. Please make all four rankings and all three analysis series available as bar series, with a label and a numeric value per bar, in the existing order and counted from 1. A ranking amount that is not a readable number should give a bar of zero height. The existing lists, fields and text amounts must stay as they are.

The gap sits in BarData. It has a single public member, the int x, so an instance can say where a bar stands but not what it is called or how tall it is. PieData next to it is complete for its purpose, with a name and a double y. Anyone who wants a bar chart today has to invent their own shape for it, although a type with the right name already exists.

The data for such charts is already in the model. VipOverViewData holds four ranking lists, two for branches and two for members, and VipDataAnalysis holds the buying power, grade and activity series as lists of PieData. A ranking is a natural bar chart, since the order matters and the shares of a whole do not. The grade and activity series also read well as bars when several slices are close in size. What is missing is the step from these lists to bars.

The rankings have one complication: the amounts are text. The comment on the rank rows says so outright, and the comment on PieData.y draws the same contrast. A chart needs a number, so something has to parse. If each page does that, each page also decides what happens with an empty amount. I want that decision made once, beside the type that needs the number.

So BarData gains a name and a y, named as in PieData so that both chart types read alike, plus a static FromRank that takes the position, the label and the amount text. PieData gets a small ToBar, because its value is already a double and needs no parsing. VipOverViewData then offers one method per ranking and VipDataAnalysis one per series, each a short projection over its own list using the indexed Select from System.Linq, which needs one more using directive.

I considered changing the amounts in the rank rows to double. That would be cleaner on paper, but the controller assigns strings to them: RetailAmt gets a plain ToString of the column and RechargeAmt gets an "f2" text. Changing the type breaks those assignments and probably changes what the page receives. The text stays, and the number is derived from it only for the bars.

I also considered storing the bar lists as further public fields beside the existing lists. The controller builds its lists separately and then assigns them, for example to b_retailRank and vipActivity, so a stored bar list would have to be refreshed after every such assignment. Methods that read the list at the time of the call cannot go stale. They also keep the two result classes free of new data members, which matters because these objects are probably serialised for the browser, and serialisers usually write fields and properties but not methods. BarData itself does gain two fields, so any place that already serialises a BarData would emit them as well; that still has to be checked, though with only a position in it the type can hardly be in serious use.

For the position I count from 1. In a ranking x then reads as the place, and the first branch is 1, not 0. The analysis series follow the same rule so that all seven methods behave alike. I take the position from the list order and not from FlowId, because FlowId is text and nothing in these lines promises that it is a consecutive number.

Take a branch ranking with two rows, "North" with RetailAmt "1234.50" and "South" with an empty RetailAmt. Under the present lines the most a BarData can hold for them is x = 1 and x = 2; the names and the amount have nowhere to go. With the new lines GetBranchRetailBars returns two bars: x 1, name "North", y 1234.5 (in a culture with a point as decimal separator), and x 2, name "South", y 0. For an analysis series whose second slice is named "Gold" with y 30, GetGradeBars gives that slice as x 2, name "Gold", y 30.

The empty amount is a realistic case, since a database null turned into text with ToString becomes an empty string. double.TryParse leaves the value at zero when it fails, and null text takes the same path. I keep the bar and do not skip it, because skipping would shift every later position and the chart would no longer line up with the table. As for culture, the controller formats without naming one, so the text follows the current culture, and the plain TryParse overload reads with the current culture too. Parsing with the invariant culture would misread a decimal comma.

An empty list gives an empty list of bars, which fits the way the lists start out. The remark at the top of the file that all members are public fields stops being true and needs rewording, and the remark on the rank rows should point to where the amount becomes a number. The pie lists and the rank rows are only read, so whatever fills or displays them today sees no difference.

A test should pin down the order and the count from 1, the parsed value for an ordinary amount, and zero with the position kept for an empty or unreadable one placed between two good rows. It should also call each of the seven methods on distinct data, since the likeliest slip is a method that reads the wrong list or pairs a label with the wrong amount. One more case should replace a list after construction and then ask for the bars, to hold the promise that they reflect the current rows.

@@ -1,10 +1,12 @@
 /*
  * Shapes member dashboard results. VipOverViewData holds headline figures, their comparison rates
  * and four ranking lists, and VipDataAnalysis holds three pie series. Small row classes each carry
- * one ranked branch, one ranked member or one pie slice. All members are public fields, and the
- * figures in the overview and the ranks are kept as text.
+ * one ranked branch, one ranked member, one pie slice or one bar. All data is held in public
+ * fields, and the figures in the overview and the ranks are kept as text. The rankings and the pie
+ * series can also be read as bar series, which are built on request and never stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalvoRa.Core;
 using LanteTec.Model;
 
@@ -37,6 +39,30 @@
         public List<BranchRechargeAmtRank> b_rechargeRank = new List<BranchRechargeAmtRank>();
         public List<VipRetailAmtRank> v_retailRank = new List<VipRetailAmtRank>();
         public List<VipRechargeAmtRank> v_rechargeRank = new List<VipRechargeAmtRank>();
+
+        /// <summary>
+        /// Bar series of the ranking lists, built from the rows held at the time of the call. Bars
+        /// keep the list order, so x is the place in the ranking, counted from 1.
+        /// </summary>
+        public List<BarData> GetBranchRetailBars()
+        {
+            return b_retailRank.Select((row, i) => BarData.FromRank(i + 1, row.BranchName, row.RetailAmt)).ToList();
+        }
+
+        public List<BarData> GetBranchRechargeBars()
+        {
+            return b_rechargeRank.Select((row, i) => BarData.FromRank(i + 1, row.BranchName, row.RechargeAmt)).ToList();
+        }
+
+        public List<BarData> GetVipRetailBars()
+        {
+            return v_retailRank.Select((row, i) => BarData.FromRank(i + 1, row.VipName, row.RetailAmt)).ToList();
+        }
+
+        public List<BarData> GetVipRechargeBars()
+        {
+            return v_rechargeRank.Select((row, i) => BarData.FromRank(i + 1, row.VipName, row.RechargeAmt)).ToList();
+        }
     }
 
     /// <summary>
@@ -45,7 +71,8 @@
     public class BranchRetailAmtRank
     {
         /// <summary>
-        /// Rank row fields are all strings, including the amount.
+        /// Rank row fields are all strings, including the amount. BarData.FromRank turns the amount
+        /// into a number for charts.
         /// </summary>
         public string FlowId;
         public string BranchName;
@@ -91,6 +118,24 @@
         public List<PieData> vipBuyPower = new List<PieData>();
         public List<PieData> vipGrade = new List<PieData>();
         public List<PieData> vipActivity = new List<PieData>();
+
+        /// <summary>
+        /// The same series as bars, in slice order and counted from 1.
+        /// </summary>
+        public List<BarData> GetBuyPowerBars()
+        {
+            return vipBuyPower.Select((slice, i) => slice.ToBar(i + 1)).ToList();
+        }
+
+        public List<BarData> GetGradeBars()
+        {
+            return vipGrade.Select((slice, i) => slice.ToBar(i + 1)).ToList();
+        }
+
+        public List<BarData> GetActivityBars()
+        {
+            return vipActivity.Select((slice, i) => slice.ToBar(i + 1)).ToList();
+        }
     }
     public class PieData {
         public string name;
@@ -98,9 +143,30 @@
         /// Slice value as a double, unlike the text amounts in the rank rows.
         /// </summary>
         public double y;
+
+        public BarData ToBar(int x)
+        {
+            return new BarData { x = x, name = name, y = y };
+        }
     }
     public class BarData {
+        /// <summary>
+        /// Position of the bar in its series, with its label and its height.
+        /// </summary>
         public int x;
+        public string name;
+        public double y;
+
+        /// <summary>
+        /// Makes a bar from a rank row. The amount is read in the current culture, and text that is
+        /// not a number gives a bar of height 0, so the bars after it keep their positions.
+        /// </summary>
+        public static BarData FromRank(int x, string name, string amountText)
+        {
+            double amount;
+            double.TryParse(amountText, out amount);
+            return new BarData { x = x, name = name, y = amount };
+        }
         
     }
 
